The road generator in GenerateRoad runs once in Awake and cannot lay a new road afterwards, even though it already has a routine for clearing tiles. It also never notices when the road has come back round to its starting tile. It keeps working through its remaining iterations, and each one logs "Position already exists!". It also cannot tell anyone whether a closed loop was actually produced. Generation should stop as soon as the loop closes and should report whether it closed. An attempt that fails to close should be retried, with a warning if it never closes. It should also be possible to lay a fresh road at runtime, both from code and from an optional key.

The generator is driven from Awake, which builds the grid and then calls GenerateTiles exactly once. GenerateTiles places a first tile at pointA when the tile list is empty. It then runs a fixed loop of maxRoadTiles iterations, and each iteration picks a direction and tries to place one tile. ClearTiles destroys the tiles, empties both TileManager lists and the border lists, and resets bumped. Nothing calls it, so once the scene starts the road is fixed.

The bigger issue is how the loop ends. The road runs Right from pointA, turns Up at pointB.x, turns Left once it reaches pointC.y, and turns Down at pointD.x, which equals pointA.x. Going Down never bumps, so the column steps down until the most recent tile sits one cell above pointA. The next Down step targets pointA itself. CreateRoadTile finds that position already in the list, logs "Position already exists!" and returns without placing anything. SetPreferredDirection only switches back to Right when the most recent tile's y is at or below pointA.y. That never happens, because the most recent tile stays one cell above it. So every remaining iteration repeats the same failed step.

Take the scene setup as an example: width 14, height 8, gridXOffset 1, roadXOffset 1 and roadYOffset 1, with cell size s. pointA sits one cell in from the grid's bottom-left. pointB.x is 11s further right and pointC.y is 5s further up, so the ring is 12 cells wide and 6 cells tall, 32 cells in all. With no bumps, the turns happen inside the same iteration as the step, so iterations 1 to 31 each place a tile. The loop closes after 11 tiles right, 5 up, 11 left and 4 down on top of pointA. Iterations 32 to 100 are 69 passes that each log the duplicate message and do nothing else. Every bump adds one extra tile and shortens that tail, but there is always a tail whenever the loop closes early.

The opposite case is also silent. If the perimeter plus bumps needs more than maxRoadTiles iterations, the loop runs out with a gap in the ring. Nothing reports it, and nothing else in the program can find out.

I want GenerateTiles to know when the ring is complete and to say so. The natural place to check is the Down case, because that is the only direction that arrives back at pointA, and the only one that does not go through Path. I will compute the cell below the most recent tile. If it equals the first tile's position and more than one tile exists, the road has come full circle and GenerateTiles returns true. Otherwise it places the tile exactly as today. If the loop runs out, it returns false. The comparison uses Unity's Vector3 equality, which allows a tiny tolerance, the same comparison CreateRoadTile already uses for its duplicate check. Positions reached by adding and subtracting cellSize over many steps therefore still match the first tile's stored transform position. A small FirstTile helper next to MostRecentTile keeps that lookup readable.

I considered detecting closure inside CreateRoadTile, when it refuses a duplicate. A refused duplicate does not necessarily mean the loop has closed, though. Checking for the first tile, in the one direction that can reach it, says exactly what is meant. It also keeps CreateRoadTile unchanged, and Path and the Down case both rely on it.

On the same example, the new lines place the same 32 tiles in the same order and under the same names. On iteration 32 the cell below is pointA, which equals the first tile, so GenerateTiles returns true. No duplicate message is logged. Since the skipped iterations never placed anything anyway, the finished road is identical to today's whenever the loop closes.

Retrying belongs one level up, in a new method that calls GenerateTiles up to a configurable number of times. Before every attempt after the first, it calls ClearTiles, so a failed ring does not leave half a road behind. It records the result in a public read-only RoadClosed property. If no attempt closes, it logs a warning naming the attempt count. A retry helps only when random bumps pushed the ring past the iteration budget. A grid too large for maxRoadTiles will fail on every attempt, and the warning is the signal for that. I clamp the attempt count to at least one, so a zero or negative inspector value still generates once instead of leaving the scene empty. Awake calls this method where it called GenerateTiles before.

ClearTiles has to reset everything a fresh attempt depends on, not just bumped. amountOfTilesSinceLastBump, amountOfTilesSinceDirectionChanged, preferredDirection and lastPreferredDirection all carry over from the previous run today. A new run should start from the same state as Awake leaves it, so I reset them to zero and Direction.Right. I also clear RoadClosed, because a road that has just been cleared is not closed. GenerateTiles already sets preferredDirection to Right itself, so that reset is belt and braces. Path would reset the counters anyway whenever the direction differs from lastPreferredDirection. Resetting them explicitly means that reset no longer depends on how the previous run ended.

For runtime use I add a public Regenerate method that clears the tiles and runs the retrying generation. I also add an Update that calls it when a configurable key is pressed. The key defaults to KeyCode.None, and Update checks for None before polling, so scenes that never set it behave as they do now. The scene setup only assigns the tile prefab, the scale, the sizes and the offsets, so it gets today's behaviour apart from the early stop and the retry. Regenerate does not rebuild the grid, so the grid that SnapToGrid reads stays valid. Other systems that read TileManager's road lists and hold on to indices will probably need to re-read them after a regeneration. That is the caller's business, and the lists stay parallel because ClearTiles empties both.

There are some edge cases. ClearTiles calls Destroy, which is deferred. The duplicate check walks only _roadTiles, and that list is emptied at once, so tiles waiting to be destroyed cannot block new ones. CreateBorderPositions appends to borderPositions on every GenerateTiles call. Because ClearTiles empties both border lists before every later attempt, the gizmos do not pile up duplicates. If TileManager already holds tiles when Awake runs, GenerateTiles still continues from the most recent one and compares against the first. A failed attempt in that situation would clear those tiles before retrying. That is probably never the case, since the road lists look empty until this component fills them.

The class summary says the road is laid on Awake, so I extend it to mention closure, retries and regeneration. The Down comment gains a note about the full-circle stop. GenerateTiles gets a summary describing its return value.

A test should pin down a few things. On the 14 by 8 layout with bumps disabled, exactly 32 tiles should appear, RoadClosed should be true, and no duplicate message should be logged. A layout whose perimeter exceeds maxRoadTiles should leave RoadClosed false and log a single warning after the configured attempts. Calling Regenerate twice should leave both TileManager lists the same length as the new road, with names starting again at index 0.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// On Awake, lays road tiles round the edge of a rectangle inside a grid anchored at the camera's
-/// bottom-left corner.
+/// bottom-left corner. Generation stops once the road returns to its first tile; an attempt that
+/// never gets back there is cleared and retried. The road can be laid again at runtime with
+/// Regenerate or the optional regenerate key.
 /// </summary>
 public class GenerateRoad : MonoBehaviour
 {
@@ -21,6 +23,18 @@
     public float gridXOffset;
     public float roadXOffset;
     public float roadYOffset;
+
+    // Generation stops once the road comes back round to its first tile. An attempt that does not
+    // get back there is thrown away and tried again, up to this many attempts in total.
+    public int maxGenerationAttempts = 5;
+
+    // Pressing this key lays a fresh road at runtime. KeyCode.None turns the shortcut off.
+    public KeyCode regenerateKey = KeyCode.None;
+
+    /// <summary>
+    /// True when the current road forms a closed loop back to its first tile.
+    /// </summary>
+    public bool RoadClosed { get; private set; }
 
     // corners of the background/grid
     private Vector3 bottomLeftCamPos;
@@ -83,7 +97,46 @@
 
         grid = new Grid<bool>(width, height, cellSize, new Vector3(bottomLeftCellPos.x, bottomLeftCellPos.y, 0));
         
-        GenerateTiles();
+        GenerateClosedRoad();
+    }
+
+    private void Update()
+    {
+        if (regenerateKey != KeyCode.None && Input.GetKeyDown(regenerateKey))
+        {
+            Regenerate();
+        }
+    }
+
+    /// <summary>
+    /// Removes the current road and lays a new one inside the same grid.
+    /// </summary>
+    public void Regenerate()
+    {
+        ClearTiles();
+        GenerateClosedRoad();
+    }
+
+    private void GenerateClosedRoad()
+    {
+        int attempts = Mathf.Max(1, maxGenerationAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // A failed attempt leaves its tiles behind, so they go before the next try.
+            if (attempt > 0)
+            {
+                ClearTiles();
+            }
+
+            RoadClosed = GenerateTiles();
+            if (RoadClosed)
+            {
+                return;
+            }
+        }
+
+        Debug.LogWarning("Road did not close after " + attempts + " attempts.");
     }
 
     private void OnDrawGizmos() 
@@ -110,7 +163,11 @@
         }
     }
 
-    private void GenerateTiles()
+    /// <summary>
+    /// Lays one attempt at the road. Returns true once the road has come back round to its first
+    /// tile, false if the iterations run out first.
+    /// </summary>
+    private bool GenerateTiles()
     {
 
         CreateRoadCornerPoints();
@@ -147,14 +204,22 @@
                         Path(MostRecentTile(), goLeft, goUp, goDown);
                         break;
                     case Direction.Down:
-                        // Going down never bumps; it always steps one cell down.
-                        CreateRoadTile(new Vector3(MostRecentTile().x, MostRecentTile().y - cellSize, MostRecentTile().z));
+                        // Going down never bumps; it always steps one cell down. A step onto the
+                        // first tile means the road has come full circle.
+                        Vector3 below = new Vector3(MostRecentTile().x, MostRecentTile().y - cellSize, MostRecentTile().z);
+                        if (_tileManager._roadTiles.Count > 1 && below == FirstTile())
+                        {
+                            return true;
+                        }
+                        CreateRoadTile(below);
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        return false;
     }
 
     private void ClearTiles()
@@ -168,6 +233,12 @@
         borderPositions.Clear();
         borderCornerPositions.Clear();
         bumped = false;
+        // A fresh attempt starts from the same state Awake leaves it in.
+        preferredDirection = Direction.Right;
+        lastPreferredDirection = Direction.Right;
+        amountOfTilesSinceLastBump = 0;
+        amountOfTilesSinceDirectionChanged = 0;
+        RoadClosed = false;
     }
 
     private void UpdateDirectionVectors()
@@ -337,6 +408,14 @@
         return pos;
     }
 
+    /// <summary>
+    /// Position of the tile the road started from.
+    /// </summary>
+    private Vector3 FirstTile()
+    {
+        return _tileManager._roadTiles[0].transform.position;
+    }
+
     private Vector3 ThirdMostRecentTile()
     {
         if (_tileManager._roadTiles.Count > 2)
